The cursor, the toolbar and the canvases and components that should only be on while a menu is up do not follow the real menu state. Opening a smelter or another machine menu leaves the toolbar up and the cursor hidden, and the registered canvases and components are set once after loading and never again. Erasing a machine whose menu is up also leaves that menu counted as open. All of these should match whether any menu, machine menus included, is really open, from the first frame after loading and for anything registered later. What anyMenuOpen reports must stay as it is.

The root of this is which menus get asked. LateUpdate reads anyMenuOpen, and that getter only walks uiMenus. The comment on hasOpenMenu already admits that a menu opened through OpenMachineMenu is counted in activeMenus but not by anyMenuOpen unless it also sits in uiMenus. So for a plain machine menu the comparison in LateUpdate is false against false, and neither the cursor nor the toolbar branch runs.

The canvases and components have a second problem on top. UpdateToggledObjects is the only code that switches them, and within LateUpdate it is called only inside the isFirstUpdatePostLoad block. That call comes after CloseAllMenus, so it normally finds nothing open and turns everything off. When the player later opens a menu, the change branch touches the cursor and the toolbar but not these objects, so a canvas registered with disableWhenNoMenuOpen stays dark exactly when it is wanted.

Take a smelter opened with nothing else up. Today anyMenuOpen is false, wasAnyMenuOpen is false, and nothing happens. With the new check, activeMenus holds one entry whose isOpen is true, so the state reads true against a stored false. The cursor becomes visible if mouseCursor is assigned, the toolbar gets ToggleVisible(false), and each registered canvas and component is enabled. When the smelter closes, the same path runs once with false.

The obvious shortcut is to widen anyMenuOpen itself. I decide against it because it is public and other code probably uses it to decide things such as movement or shortcuts, and a silent change of meaning there is harder to trace than the fault I am fixing. I add a separate getter, anyMenuShowing, which is true when anyMenuOpen is true or when a live entry of activeMenus reports isOpen. The doc comments then say which getter answers which question.

I also do not want to use hasOpenMenu for this. It only counts entries, and an entry can outlive the menu it stands for. Asking each entry for isOpen means a menu that closes itself still releases the cursor and the toolbar on the next LateUpdate, even if its entry is still in the list. The check on the entry itself covers a menu that has been destroyed.

The first frame after loading needs care. Today the open state is sampled before CloseAllMenus runs, so if the freshly initialised menus report open, that frame shows the cursor, hides the toolbar, closes the menus and then stores true. Only the following frame puts the cursor and toolbar back. Closing first and sampling afterwards removes that one-frame flash. Focus has to be refreshed after the closing too, since it was computed while those menus were still listed.

Reordering alone would introduce a new fault. With the menus closed first, the sample is false and wasAnyMenuOpen is false, so nothing would count as a change and the cursor and toolbar would not be set until a menu first opened. I therefore keep a small flag, hasAppliedMenuState, that says whether any state has been applied yet. Init clears it, the load block clears it again, and LateUpdate applies the state whenever it is unset or the state differs from the stored one. A visible consequence is that the cursor and toolbar are now always set on that first frame, even if no menu reported open.

All the switching goes into one method, ApplyMenuState, so the cursor, toolbar, canvases and components cannot drift apart again. It stores wasAnyMenuOpen before it touches anything. That order matters because enabling a component runs its OnEnable, and if that registers something else, the newcomer should be given the state being applied and not the previous one.

Registration has a gap of its own. A canvas or component that arrives after loading keeps whatever enabled value it came with, whichever menus open or close afterwards. I bring it into line at once, using the stored state and not a fresh sample. Before the first application nothing is done, because views may register while menus are still being built and asking those menus for isOpen could be too early. The first LateUpdate settles them anyway.

Init currently creates the component set, and its comment warns that nobody may register before that. A component that registers earlier hits a null set. Creating the set with the field removes that ordering rule, and Init must then stop replacing it, or early registrations would be lost. If Init is ever called a second time, registered components now survive, which is what I would want.

Running the toggle on every change makes it meet conditions that a single run after loading mostly avoided. A registered canvas may have been destroyed since, and reading enabled on it would throw, so both collections drop dead entries first. A component may also register or deregister another from OnEnable or OnDisable, and changing a HashSet while it is being enumerated throws. I walk a copy of the set and skip anything no longer in it. The copy is made only when the toggle runs, not on every frame, so its cost is negligible.

HandleMachineErase is the other place where tracking goes wrong. It calls Close on the assembler, smelter or planter menu but leaves the menu in activeMenus. Suppose the smelter menu is the only entry and shows machine 7: after HandleMachineErase(7) the menu is closed, yet activeMenus.Count is still 1 and hasOpenMenu is true, so the next press of Pause is probably spent clearing a menu nobody sees. With the new lines the entry goes too, the count is 0 and the focus is refreshed. I keep the direct Close calls and do not route through CloseMenu, so a matching menu gets the same call it gets today whatever its state.

One thing still has to be checked in the components that use RegisterComponentDisabler. If one of them deregisters in OnDisable, switching it off takes it out of the set and nothing switches it on again. The run after loading can already do that today, but syncing on registration would reach late arrivals as well. Deregistering on destruction is the pattern that fits this set.

A test should open a machine menu, let a frame pass, and check that a registered canvas and component are enabled while anyMenuOpen is still false, then close the menu and see both go off. Others should register a canvas after loading with nothing open and find it disabled, destroy a registered canvas before opening a menu, and erase the machine behind an open smelter menu and expect hasOpenMenu to be false. Existing tests open a smelter through OpenMachineMenu and read isOpen and hasOpenMenu, and those members keep their definitions.

@@ -5,6 +5,9 @@
  * typed getters cast those slots back. The last entry of activeMenus is the focused menu, so
  * opening order decides which menu receives input. Create reads Player.instance, and Unity then
  * calls Start, which initialises every menu, before the per-frame LateUpdate loop.
+ *
+ * The cursor, toolbar, registered canvases and registered components all follow anyMenuShowing,
+ * which covers machine menus too, and ApplyMenuState is the one place that switches them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -46,17 +49,17 @@
     }
 
     /// <summary>
-    /// Resets open-state tracking and creates the disabler set, which must exist before
-    /// RegisterComponentDisabler is called. Every uiMenus entry is initialised, while empty
-    /// machineMenus slots are skipped. Menus held in both lists, such as the carousel menus added
-    /// by Create, get Init once from each loop.
+    /// Resets open-state tracking, so the next LateUpdate applies the menu state afresh. Components
+    /// already passed to RegisterComponentDisabler stay registered. Every uiMenus entry is
+    /// initialised, while empty machineMenus slots are skipped. Menus held in both lists, such as
+    /// the carousel menus added by Create, get Init once from each loop.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Init()
     {
         wasAnyMenuOpen = false;
+        hasAppliedMenuState = false;
         _cachedMenuList = new HashSet<UIMenu>();
-        _monoBehavioursToDisableWhenNoMenusOpen = new HashSet<MonoBehaviour>();
 
         for (int i = 0; i < uiMenus.Count; i++)
         {
@@ -83,42 +86,25 @@
 
         UpdateFocusedMenu();
 
-        // need a boolean that is only true for the frame when the any menu opens or closes
-        bool isAnyMenuOpen = anyMenuOpen;
-        if (wasAnyMenuOpen != isAnyMenuOpen)
-        {
-            // The cursor changes only when a mouseCursor buffer is assigned, and the toolbar hides
-            // while any menu is open.
-            if (mouseCursor != null)
-            {
-                if (isAnyMenuOpen)
-                    Cursor.visible = true;
-                else
-                    Cursor.visible = false;
-            }
-
-            if (toolbarUI)
-            {
-                if (isAnyMenuOpen)
-                    toolbarUI.ToggleVisible(false);
-                else
-                    toolbarUI.ToggleVisible(true);
-            }
-        }
-        
         // need a boolean for the first update after the game is loaded so we can close the menus
         // that are initialized right before load is completed.
         if (isFirstUpdatePostLoad)
         {
             isFirstUpdatePostLoad = false;
+            // Runs before the open state is read, so these menus never show the cursor or hide the
+            // toolbar for a frame.
             CloseAllMenus();
-            // Runs after closing so the registered canvases and components match the now-closed
-            // menu state.
-            UpdateToggledObjects();
-        }
-        
-        // Stored last so the next frame compares against this frame's open state.
-        wasAnyMenuOpen = isAnyMenuOpen;
+            UpdateFocusedMenu();
+            // Nothing may have changed as far as wasAnyMenuOpen can tell, so force one application.
+            hasAppliedMenuState = false;
+        }
+
+        // Only applied on the first frame and on frames where the first menu opens or the last one
+        // closes.
+        bool isMenuShowing = anyMenuShowing;
+        if (!hasAppliedMenuState || wasAnyMenuOpen != isMenuShowing)
+            ApplyMenuState(isMenuShowing);
+
         toggleObjectsOff = false;
     }
 
@@ -228,7 +214,10 @@
     {
         nonMenuCanvases.Add(hudElement);
         if (disableWhenNoMenuOpen)
+        {
             canvasesToDisableWhenNoMenusOpen.Add(hudElement);
+            SyncWithMenuState(hudElement);
+        }
         RegisterTopLevelRect(topLevelRect);
     }
 
@@ -263,21 +252,42 @@
     {
         bool wasOpen = assemblerMenu && assemblerMenu._inventoryRef.instanceId == machineInstanceId;
         if (wasOpen)
+        {
             assemblerMenu.Close();
+            ForgetMenu(assemblerMenu);
+        }
 
         wasOpen = smelterMenu && smelterMenu._inventoryRef.instanceId == machineInstanceId;
         if (wasOpen)
+        {
             smelterMenu.Close();
-        
+            ForgetMenu(smelterMenu);
+        }
+
         wasOpen = planterUI && planterUI._inventoryRef.instanceId == machineInstanceId;
         if (wasOpen)
+        {
             planterUI.Close();
+            ForgetMenu(planterUI);
+        }
+    }
+
+    /// <summary>
+    /// Drops a menu that was closed directly from activeMenus and passes focus on, so hasOpenMenu
+    /// and focusedMenu do not keep pointing at it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ForgetMenu(UIMenu menu)
+    {
+        activeMenus.Remove(menu);
+        UpdateFocusedMenu();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RegisterComponentDisabler(MonoBehaviour mb)
     {
         _monoBehavioursToDisableWhenNoMenusOpen.Add(mb);
+        SyncWithMenuState(mb);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,25 +296,77 @@
         _monoBehavioursToDisableWhenNoMenusOpen.Remove(mb);
     }
 
+    /// <summary>
+    /// Switches everything that depends on whether a menu is showing: the cursor, the toolbar and
+    /// the registered canvases and components.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyMenuState(bool isMenuShowing)
+    {
+        // Stored first, because enabling a component can register another one, which then has to
+        // pick up the state being applied here.
+        wasAnyMenuOpen = isMenuShowing;
+        hasAppliedMenuState = true;
+
+        // The cursor changes only when a mouseCursor buffer is assigned, and the toolbar hides
+        // while any menu is showing.
+        if (mouseCursor != null)
+            Cursor.visible = isMenuShowing;
+
+        if (toolbarUI)
+            toolbarUI.ToggleVisible(!isMenuShowing);
+
+        SetToggledObjects(isMenuShowing);
+    }
+
+    /// <summary>
+    /// Brings the registered canvases and components in line with the current menu state without
+    /// waiting for the next LateUpdate.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateToggledObjects()
     {
-        foreach (var canvas in canvasesToDisableWhenNoMenusOpen)
-        {
-            bool isCanvasActive = canvas.enabled;
-            if (isCanvasActive && !anyMenuOpen)
-                canvas.enabled = false;
-            else if (!isCanvasActive && anyMenuOpen)
-                canvas.enabled = true;
-        }
-
-        foreach (var mb in _monoBehavioursToDisableWhenNoMenusOpen)
-        {
-            if (mb.enabled && !anyMenuOpen)
-                mb.enabled = false;
-            else if (!mb.enabled && anyMenuOpen)
-                mb.enabled = true;
-        }
+        SetToggledObjects(anyMenuShowing);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetToggledObjects(bool isMenuShowing)
+    {
+        // Registered objects can be destroyed between two menu changes without being taken out.
+        canvasesToDisableWhenNoMenusOpen.RemoveAll(canvas => canvas == null);
+        _monoBehavioursToDisableWhenNoMenusOpen.RemoveWhere(mb => mb == null);
+
+        for (int i = 0; i < canvasesToDisableWhenNoMenusOpen.Count; i++)
+        {
+            SetEnabled(canvasesToDisableWhenNoMenusOpen[i], isMenuShowing);
+        }
+
+        // Walks a copy because OnEnable and OnDisable run inside the loop and may register or
+        // deregister components. One that was deregistered on the way is left alone.
+        var components = new List<MonoBehaviour>(_monoBehavioursToDisableWhenNoMenusOpen);
+        foreach (var mb in components)
+        {
+            if (_monoBehavioursToDisableWhenNoMenusOpen.Contains(mb))
+                SetEnabled(mb, isMenuShowing);
+        }
+    }
+
+    /// <summary>
+    /// Gives a newly registered canvas or component the state applied last. Before the first
+    /// application nothing is done, as the first LateUpdate sets every registered object.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SyncWithMenuState(Behaviour target)
+    {
+        if (hasAppliedMenuState)
+            SetEnabled(target, wasAnyMenuOpen);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetEnabled(Behaviour target, bool isEnabled)
+    {
+        if (target.enabled != isEnabled)
+            target.enabled = isEnabled;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -515,9 +577,19 @@
     public bool _editShortcutMenuOpen;
     
     public HashSet<UIMenu> _cachedMenuList;
-    public HashSet<MonoBehaviour> _monoBehavioursToDisableWhenNoMenusOpen;
+    /// <summary>
+    /// Created with the manager, so components can register before Start has run Init.
+    /// </summary>
+    public HashSet<MonoBehaviour> _monoBehavioursToDisableWhenNoMenusOpen = new HashSet<MonoBehaviour>();
     public InputHandler inputHandler;
+    /// <summary>
+    /// The value of anyMenuShowing that ApplyMenuState applied last.
+    /// </summary>
     public bool wasAnyMenuOpen;
+    /// <summary>
+    /// False until ApplyMenuState has run since Init or since the game was loaded.
+    /// </summary>
+    private bool hasAppliedMenuState;
     public bool isFirstUpdatePostLoad;
     public bool toggleObjectsOff;
     
@@ -555,7 +627,7 @@
     /// <summary>
     /// Counts activeMenus entries, whereas anyMenuOpen asks each uiMenus entry for isOpen. A
     /// machine menu opened through OpenMachineMenu shows up here but not there unless it is also in
-    /// uiMenus.
+    /// uiMenus. An entry counts here even if its menu has closed itself; anyMenuShowing skips those.
     /// </summary>
     public bool hasOpenMenu { [MethodImpl(MethodImplOptions.NoInlining)] get => activeMenus.Count != 0; }
     public UIMenu focusedMenu { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
@@ -563,6 +635,15 @@
     public bool assemblerMenuOpen { [MethodImpl(MethodImplOptions.NoInlining)] get => IsMenuOpen(assemblerMenu); }
     public bool smelterMenuOpen { [MethodImpl(MethodImplOptions.NoInlining)] get => IsMenuOpen(smelterMenu); }
     public bool editShortcutMenuOpen { [MethodImpl(MethodImplOptions.NoInlining)] get => IsMenuOpen(editShortcutMenu); }
+    /// <summary>
+    /// Asks the simple and carousel menus in uiMenus only. Use anyMenuShowing to include machine
+    /// menus.
+    /// </summary>
     public bool anyMenuOpen { [MethodImpl(MethodImplOptions.NoInlining)] get => uiMenus.Exists(menu => menu.isOpen); }
+    /// <summary>
+    /// True while any menu is really open, whether it is in uiMenus or was opened as a machine menu.
+    /// Destroyed or already closed entries of activeMenus do not count.
+    /// </summary>
+    public bool anyMenuShowing { [MethodImpl(MethodImplOptions.NoInlining)] get => anyMenuOpen || activeMenus.Exists(menu => menu && menu.isOpen); }
     #endregion InlinedGetters
 }
